Choosing a preset on the bag mapping setup screen can leave the controls disagreeing with it. A preset with as many clubs as are already selected leaves old error marks and surplus club dropdowns untouched, and one with an unchanged shot count can leave more best shots on offer than shots taken. Gap, tolerance or shot values that are not offered should become the nearest offered one, not the first. A preset with an unsupported number of clubs should be refused before anything changes, give way to the default, and not be remembered as last used. A failing default must not be retried. Checking the setup should also clear error marks that no longer apply.

The setup screen has two pairs of dependent controls. The number of clubs decides which club dropdowns are enabled, and the shots per point decide how far the best-shots options run. Both are kept in step only by the handlers OnNumberOfClubsChanged and OnShotsPerPointChanged, and ApplyPreset relies on those handlers running as a side effect of assigning to `value`.

That reliance is the root of the trouble. A Unity Dropdown raises onValueChanged only when the assigned value differs from the current one. When a preset asks for the number already selected, the assignment does nothing, the handler stays silent, and whatever the dependent controls held before simply remains. ApplyPreset enables the clubs it fills, but it never disables the others and never clears an error itself.

Take a preset with two clubs chosen while the number of clubs already stands at "2", which is the first option and so probably where a freshly filled dropdown starts. Under the present lines the first two club dropdowns are filled and enabled, the count assignment is a no-op, and dropdowns three onwards keep their state, enabled if they were enabled. With the new lines RefreshUsedClubs(2) always runs, so exactly two are enabled and every error mark is gone.

The shots pair has the same hole with a worse result. Init fills the best-shots dropdown with everything from "3" to "10", whatever the shots dropdown shows. If a preset then asks for 3 shots while "3" is already selected, OnShotsPerPointChanged never runs and the player can pick ten best shots out of three. I want Init and the preset path both to derive the list from the selected shot count, which leaves only "3" in this case.

So I split the work out of the handlers. RefreshUsedClubs and RefreshBestShotsOptions do the refreshing, the handlers call them, and applying a preset calls them too. When the value does change the refresh happens twice, which is harmless because both calls use the same number. The separate BestShotsSelectedItems list then has no purpose: the shot list starts at the same "3", and the best-shots options are the part of it up to the total.

I considered making the event fire by setting the dropdown to some other value first, but that sends misleading changes to anything else listening. Calling the refresh directly is plainer. OnShotsPerPointChanged still selects the last best-shots option when the player changes the count by hand; only the preset path follows the refresh with the number the preset asks for.

The second weakness is how numbers are looked up. IndexOf returns -1 for a number that is not offered, and the Dropdown clamps that to its first option unless it has a placeholder. An intended gap of 25 therefore turns into 3 today, although the list ends at "20". SelectNearestNumber compares the number with each option and takes the closest, so 25 becomes 20. Offered numbers select the same option as now, and a best-shots figure above the shot count ends at the shot count.

Clubs deserve a stricter rule, because there is no sensible nearest club list. ApplyPreset writes clubs into the dropdowns as it goes, so a preset with fourteen clubs overwrites all thirteen dropdowns this screen is set up with before the index runs out. The fallback then fills only as many as the default preset has, and the rest keep clubs from the preset that failed. Raising the count afterwards would bring those leftovers up.

The new order looks up every club and checks the count before touching a control. A count missing from NumberOfClubsItems, or larger than the number of dropdowns, is refused through the same catch that logs any other failure. This also covers one club or none, which today shows "2" with whatever the remaining dropdowns happen to hold. That is a noticeable difference, but a single club gives no gap, as the comment on that list already says.

The third weakness sits in OnPresetSelectedHandler. ApplyPreset swallows its failure, so the handler carries on and stores the broken preset in LastGameSettings for a signed-in player. The fallback has probably just recorded the default there, and this overwrites it. If the next game starts from that stored value, which still has to be checked, the same failure comes back. ApplyPresetOrDefault therefore reports whether the preset itself was applied, and the handler stops when it was not.

Falling back has a trap of its own. The catch block calls OnResetButtonClicked, which probably selects the default preset and so comes back through the same handler. If the default itself cannot be applied, that goes round without end. I compare the name with OfficialPresetName and skip the fallback for that one preset, so it is logged once and the controls stay as they were. Every other failing preset, including a saved setup passed to Init, still gives way to the default.

Error marks have one more gap, in the setup check. It calls ShowError(true) for wrong dropdowns but never ShowError(false). If two dropdowns hold the same club, both are flagged; once the second is changed, the check passes, yet nothing here clears the first. Setting the mark from the result for every used dropdown makes the screen agree with the check. The returned result is the same as before in every case.

One point to check outside this code is the game type, which locks individual club dropdowns through BlockTarget. Applying a preset already enables the clubs it uses, so a lock placed earlier is lost today as well; the difference is that dropdowns past the preset's count now always become disabled. Callers need no change, since the signatures of Init and the setup callbacks stay as they are.

A test should apply a two-club preset with "2" already selected and extra dropdowns enabled and flagged, then expect two enabled and none flagged. Others should pin the single best-shots option at 3 shots, 25 becoming 20, and the edges of the club count: one and fourteen refused with no club written from the preset, two and thirteen accepted. The last two worth having are a refused preset that does not end up in LastGameSettings and a duplicate pair whose marks both vanish once one club changes and the check runs again.

@@ -16,9 +16,9 @@
     /// Shot counts start at "3"; the per-club results table has room for ten shots.
     /// </summary>
     private readonly List<string> ShotsPerPointItems = new List<string> { "3", "4", "5", "6", "7", "8", "9", "10" };
-    private readonly List<string> BestShotsSelectedItems = new List<string> { "3", "4", "5", "6", "7", "8", "9", "10" };
-    /// <summary>
-    /// A gap needs two clubs; the report has room for thirteen.
+    /// <summary>
+    /// A gap needs two clubs; the report has room for thirteen. A preset with any other number of
+    /// clubs is refused.
     /// </summary>
     private readonly List<string> NumberOfClubsItems = new List<string> { "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13" };
     private readonly List<string> IntendedGapItems = new List<string> { "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15", "16", "17", "18", "19", "20" };
@@ -79,7 +79,7 @@
         SignOnPopupEvents();
 
         FillOptions(_shotsPerPointPopup, ShotsPerPointItems);
-        FillOptions(_bestShotsSelectedPopup, BestShotsSelectedItems);
+        RefreshBestShotsOptions();
         FillOptions(_numberOfClubsPopup, NumberOfClubsItems);
         FillOptions(_intendedGapPopup, IntendedGapItems);
         FillOptions(_gapTolerancePopup, GapToleranceItems);
@@ -96,7 +96,7 @@
         if (savedSetup != null && !_presetsView.SetPreset(savedSetup.PresetName))
         {
             _presetsView.ResetView();
-            ApplyPreset(savedSetup);
+            ApplyPresetOrDefault(savedSetup);
         }
 
         foreach (var popup in _clubsPopups)
@@ -164,30 +164,57 @@
     /// <summary>
     /// The first N club dropdowns are enabled, the rest disabled; stale errors are cleared.
     /// </summary>
+    private void RefreshUsedClubs(int clubsCount)
+    {
+        for (int i = 0; i < _clubsPopups.Length; i++)
+        {
+            _clubsPopups[i].SetInteractable(clubsCount > i);
+            _clubsPopups[i].ShowError(false);
+        }
+    }
+
     private void OnNumberOfClubsChanged(int idx)
     {
         if (int.TryParse(_numberOfClubsPopup.options[idx].text, out int clubsCount))
         {
-            for (int i = 0; i < _clubsPopups.Length; i++)
+            RefreshUsedClubs(clubsCount);
+        }
+    }
+
+    /// <summary>
+    /// Best-shots options are the shot counts up to the selected shots per point.
+    /// </summary>
+    private void RefreshBestShotsOptions()
+    {
+        var total = GetSelectedNumber(_shotsPerPointPopup);
+        FillOptions(_bestShotsSelectedPopup, ShotsPerPointItems.Where(s => int.Parse(s) <= total).ToList());
+    }
+
+    /// <summary>
+    /// Selects the option closest to the number, which need not be offered itself.
+    /// </summary>
+    private static void SelectNearestNumber(Dropdown dropdown, int number)
+    {
+        var nearestIdx = 0;
+        var nearestDistance = int.MaxValue;
+        for (int i = 0; i < dropdown.options.Count; i++)
+        {
+            var distance = Math.Abs(int.Parse(dropdown.options[i].text) - number);
+            if (distance < nearestDistance)
             {
-                _clubsPopups[i].SetInteractable(clubsCount > i);
-                _clubsPopups[i].ShowError(false);
+                nearestIdx = i;
+                nearestDistance = distance;
             }
         }
-    }
-
-    /// <summary>
-    /// Best-shots options become 3 up to the shots per point, with the last one selected.
+        dropdown.value = nearestIdx;
+    }
+
+    /// <summary>
+    /// Best-shots options follow the shots per point, with the last one selected.
     /// </summary>
     private void OnShotsPerPointChanged(int idx)
     {
-        var total = int.Parse(_shotsPerPointPopup.options[_shotsPerPointPopup.value].text);
-        var items = new List<string>();
-        for (int i = 3; i <= total; i++)
-        {
-            items.Add(i.ToString());
-        }
-        FillOptions(_bestShotsSelectedPopup, items);
+        RefreshBestShotsOptions();
         _bestShotsSelectedPopup.value = _bestShotsSelectedPopup.options.Count - 1;
     }
 
@@ -292,7 +319,12 @@
             return;
         }
 
-        ApplyPreset(selectedPreset);
+        // A preset that could not be applied is not remembered as the last one used.
+        if (!ApplyPresetOrDefault(selectedPreset))
+        {
+            return;
+        }
+
         if (LoginManager.IsUserLoggedIn)
         {
             LoginManager.CurrentUserData.Settings.BMSettings.LastGameSettings = selectedPreset;
@@ -352,30 +384,62 @@
     }
 
     /// <summary>
-    /// More clubs than dropdowns, or any other failure, is logged and falls back to the default
-    /// preset.
-    /// </summary>
-    private void ApplyPreset(BagMappingSetupPreset preset)
+    /// Falls back to the default preset when the given one cannot be applied; true only when the
+    /// given one was applied.
+    /// </summary>
+    private bool ApplyPresetOrDefault(BagMappingSetupPreset preset)
+    {
+        if (TryApplyPreset(preset))
+        {
+            return true;
+        }
+
+        // The default preset has nothing to fall back to and would only fail again.
+        if (preset.PresetName != OfficialPresetName)
+        {
+            OnResetButtonClicked();
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The clubs are looked up and counted before any control changes, so a refused preset leaves
+    /// nothing behind. Numbers that are not offered become the nearest offered ones. A failure is
+    /// logged.
+    /// </summary>
+    private bool TryApplyPreset(BagMappingSetupPreset preset)
     {
         try
         {
-            for (int i = 0; i < preset.Clubs.Count; i++)
+            var clubs = preset.Clubs.Select(id => Club.GetClubInfoFromUniqueId(id)).ToList();
+            var clubsCountIdx = NumberOfClubsItems.IndexOf(clubs.Count.ToString());
+            if (clubsCountIdx < 0 || clubs.Count > _clubsPopups.Length)
             {
-                _clubsPopups[i].OnClubSelected(Club.GetClubInfoFromUniqueId(preset.Clubs[i]));
-                _clubsPopups[i].SetInteractable(true);
+                throw new InvalidOperationException($"Bag mapping preset has an unsupported number of clubs: {clubs.Count}");
             }
-            // Shots per point first: its change rebuilds the best-shots options.
-            _shotsPerPointPopup.value = ShotsPerPointItems.IndexOf(preset.ShotsPerPoint.ToString());
-            _bestShotsSelectedPopup.value = BestShotsSelectedItems.IndexOf(preset.BestShotsSelected.ToString());
-            _numberOfClubsPopup.value = NumberOfClubsItems.IndexOf(preset.Clubs.Count.ToString());
-            _intendedGapPopup.value = IntendedGapItems.IndexOf(Mathf.RoundToInt(preset.IntendedGap).ToString());
-            _gapTolerancePopup.value = GapToleranceItems.IndexOf(Mathf.RoundToInt(preset.GapTolerance).ToString());
+
+            for (int i = 0; i < clubs.Count; i++)
+            {
+                _clubsPopups[i].OnClubSelected(clubs[i]);
+            }
+
+            // A dropdown set to the value it already has raises no event, so the controls that
+            // depend on it are refreshed here in any case.
+            _numberOfClubsPopup.value = clubsCountIdx;
+            RefreshUsedClubs(clubs.Count);
+            SelectNearestNumber(_shotsPerPointPopup, preset.ShotsPerPoint);
+            RefreshBestShotsOptions();
+            SelectNearestNumber(_bestShotsSelectedPopup, preset.BestShotsSelected);
+
+            SelectNearestNumber(_intendedGapPopup, Mathf.RoundToInt(preset.IntendedGap));
+            SelectNearestNumber(_gapTolerancePopup, Mathf.RoundToInt(preset.GapTolerance));
             _handnessSlider.value = preset.IsLefty ? 0f : 1f;
+            return true;
         }
         catch (Exception e)
         {
             AppLog.LogException(e);
-            OnResetButtonClicked();
+            return false;
         }
     }
 
@@ -422,11 +486,9 @@
         foreach (var popup in usedPopups)
         {
             var isUndefined = popup.ClubInfo.Equals(default(ClubInfo)) || popup.ClubInfo.ClubOrder == ClubNamesOrder.Undefined;
-            if (isUndefined || duplicates.Contains(popup.ClubInfo.UniqueId))
-            {
-                popup.ShowError(true);
-                isCorrect = false;
-            }
+            var isWrong = isUndefined || duplicates.Contains(popup.ClubInfo.UniqueId);
+            popup.ShowError(isWrong);
+            isCorrect &= !isWrong;
         }
 
         return isCorrect;
